Loading this message accepts optional fields it cannot step over. Size codes 5 to 7 skip nothing, and a negative explicit length is used as is, so the reader loses its place yet can still report success. Such input should make the load fail.

The optional segment exists so that fields this reader does not know can be passed over. The low three bits of optionalFieldInfo give the size of the value that follows, and the reader must skip exactly that much to land on the next entry. Codes 5, 6 and 7 match no branch, so the reader stays at the start of a value whose size it never learned. Code 4 has a related hole: the length it reads is handed to StreamHelper.Skip without a check, even when it is below zero.

Take an info of 0x0015, which masks to 5. Today nothing is skipped, and if it is the last entry the method reaches return true with the value's bytes still ahead. If another entry follows, the value's first two bytes are taken as its info; should they read as 0x0003, eight unrelated bytes are skipped. With the new final branch, 0x0015 returns false at once. For 0x000C, which masks to 4, with a length of -1, the present code calls Skip with -1, whose effect depends on that helper and still has to be checked; the new code returns false before the call.

I considered leaving the loop early and returning true, since the known members are probably already filled by then. That would still leave the stream at an unknown position while claiming success, which harms anything read after this message. Returning false matches how the segment already treats a failed read. I also prefer not to guess a size for the reserved codes, because any guess could be wrong.

A length of zero remains valid, and codes 0 to 3 keep their skips, so 0x0013 still skips 8 bytes. The comment describing codes 5 to 7 has to change with the behaviour. Callers will notice false where they may have got true, and the instance may be partly filled at that point. Tests should pin down false for each of codes 5, 6 and 7 and for a negative length, and success for code 4 with lengths of zero and six.

@@ -130,9 +130,9 @@
                 {
                     return false;
                 }
-                // For example, an info of 0x0013 masks to 3 and skips 8 bytes; codes 5 to 7 match
-                // no branch and skip nothing, and code 4 reads an int length and then skips that
-                // many bytes.
+                // For example, an info of 0x0013 masks to 3 and skips 8 bytes. Code 4 reads an int
+                // length and then skips that many bytes, and a negative length fails the load.
+                // Codes 5 to 7 give no size, so the next entry cannot be found and the load fails.
                 ushort fieldSize = (ushort)(optionalFieldInfo & 0x0007);
                 if (fieldSize == 0)//1byte
                 {
@@ -157,7 +157,15 @@
                     {
                         return false;
                     }
+                    if (nOptionalFieldSize < 0)
+                    {
+                        return false;
+                    }
                     StreamHelper.Skip(stream, nOptionalFieldSize);
+                }
+                else//unknown size, the value cannot be skipped
+                {
+                    return false;
                 }
             }//End optional code segment
             return true;
